The network client customizations accept any API base URL and metadata URL, yet the binding types are always the same built-in set, and the metadata can only be downloaded from a URL. That makes the class unusable for another API behind the same connection, or with metadata a caller already holds. Let callers choose the binding types and, if they wish, supply the metadata source by their own means, still obtained only when first needed and then shared. A missing or empty-handed supplier should fail clearly. Existing construction must behave as it does today.

The provider is only half configurable. Its constructor takes an API base URL and a metadata URL, so on the face of it I can point it at any API reachable through the existing connection. GetBindingTypeManager ignores that freedom: it hands BindingTypeManagerImpl one fixed string, whatever the URLs are. Metadata for one API would then be paired with binding types meant for another. GetMetadataSource has a similar limit, because the only thing it can ever build is a CachingMetadataSource around a WebMetadataSource.

Both limits concern the same thing, namely which API the provider describes, so I want to lift them together. The binding types become a constructor argument, with the present string kept as the default. The metadata gets a second way in: a constructor that takes a function returning a MetadataSource instead of a URL. The existing three-argument constructor stays and forwards to the new four-argument one with the default. I know that the main client builds this provider with itself, an API URL and a metadata URL, and that call compiles and means what it does now.

I considered accepting a finished MetadataSource rather than a function. That would be slightly simpler, but it forces the caller to have the metadata ready when the provider is constructed, while today nothing is built until a client first asks. A function keeps that timing for both routes, and GetMetadataSource can treat them alike: call the function once, keep the result, return it afterwards. Overriding the class's methods in subclasses is the other route, but a subclass per API is a heavy way to vary one string and one object.

The web route has to keep a subtle property. The HttpClient is read through a delegate, at the moment the web source invokes it, and not when the source is created. I move that construction unchanged into its own method, with its comment, and the URL constructors use that method as their function. I do not wrap a supplied source in CachingMetadataSource; the caller decides whether it needs that, and the provider already holds on to the one instance.

Take two inputs. With the three arguments used today, the present code gives a web-backed source on the first request and the fixed binding string; the new code gives exactly the same. Now suppose an API whose types live under "my.types.bindings" and whose metadata the caller has already loaded. At present there is no argument for either, and the binding manager receives the fixed string regardless. Under the new code the manager receives "my.types.bindings", the function runs on the first metadata request, and later requests return that same object.

The new route brings two failure cases. A null function would otherwise surface as a NullReferenceException on the first request, far from the mistake, so the constructor rejects it with ArgumentNullException. A function that returns null would leave the field empty and pass null on to whoever asked, so I throw InvalidOperationException there. Because the field is still null after that, or after the function itself throws, the next request tries again. I leave a null binding string unchecked; it goes straight to BindingTypeManagerImpl, whose treatment of it still has to be checked.

Tests should pin down that a supplied function is not called during construction, is called once across two requests, and that both requests return the same instance even for different clients. They should also cover the null function and the function returning null. For the old constructor, a test should confirm that the metadata source is still a CachingMetadataSource. The header comment also needs a sentence saying where the metadata source comes from, since the URL is no longer the only answer.

@@ -1,7 +1,8 @@
 /*
  * Builds the connection service, metadata source and binding type manager an SDDC network client
  * needs from an existing VMC client. The metadata source is created on first request and then
- * shared by all later calls, whatever client is passed.
+ * shared by all later calls, whatever client is passed. It reads from the metadata URL, or comes
+ * from the caller's own factory when the provider was constructed with one.
  */
 using System;
 using System.Net.Http;
@@ -18,14 +19,37 @@
     {
         private readonly VmcCisClientImpl vmcCisClient;
         private readonly string _apiBaseUrl;
+        private const string DefaultBindingTypesNamespace = "evteto.vimautomation.vmc.types.bindings";
+
         private readonly string _apiMetadataUrl;
+        private readonly Func<MetadataSource> _metadataSourceFactory;
+        private readonly string _bindingTypesNamespace;
         private MetadataSource _metadataSource;
 
         public VmcSddcNetworkClientCustomizationsProvider(VmcCisClientImpl vmcCisClient, string apiBaseUrl, string apiMetadataUrl)
+            : this(vmcCisClient, apiBaseUrl, apiMetadataUrl, DefaultBindingTypesNamespace)
+        {
+        }
+
+        public VmcSddcNetworkClientCustomizationsProvider(VmcCisClientImpl vmcCisClient, string apiBaseUrl, string apiMetadataUrl, string bindingTypesNamespace)
         {
             this.vmcCisClient = vmcCisClient;
             _apiBaseUrl = apiBaseUrl;
             _apiMetadataUrl = apiMetadataUrl;
+            _metadataSourceFactory = CreateWebMetadataSource;
+            _bindingTypesNamespace = bindingTypesNamespace;
+        }
+
+        // The factory is not called here but on the first metadata request; its result is then kept.
+        public VmcSddcNetworkClientCustomizationsProvider(VmcCisClientImpl vmcCisClient, string apiBaseUrl, Func<MetadataSource> metadataSourceFactory, string bindingTypesNamespace)
+        {
+            if (metadataSourceFactory == null)
+                throw new ArgumentNullException("metadataSourceFactory");
+
+            this.vmcCisClient = vmcCisClient;
+            _apiBaseUrl = apiBaseUrl;
+            _metadataSourceFactory = metadataSourceFactory;
+            _bindingTypesNamespace = bindingTypesNamespace;
         }
 
         public override CisConnectionServiceBase GetConnectionServiceBase(CisClientBase client)
@@ -43,17 +67,24 @@
 
             if (_metadataSource == null)
             {
-                // The HttpClient is read through a delegate, so it comes from the connection base
-                // when the web source invokes it, not when this line runs.
-                _metadataSource = new CachingMetadataSource(new WebMetadataSource(_apiMetadataUrl, () => ((VmcConnectionServiceImpl)vmcCisClient.Components.ConnectionBase).HttpClient, true));
+                _metadataSource = _metadataSourceFactory();
+                if (_metadataSource == null)
+                    throw new InvalidOperationException("The metadata source factory returned null.");
             }
 
             return _metadataSource;
         }
 
+        private MetadataSource CreateWebMetadataSource()
+        {
+            // The HttpClient is read through a delegate, so it comes from the connection base
+            // when the web source invokes it, not when this line runs.
+            return new CachingMetadataSource(new WebMetadataSource(_apiMetadataUrl, () => ((VmcConnectionServiceImpl)vmcCisClient.Components.ConnectionBase).HttpClient, true));
+        }
+
         public override BindingTypeManager GetBindingTypeManager(CisClientBase client)
         {
-            return new BindingTypeManagerImpl(client, "evteto.vimautomation.vmc.types.bindings");
+            return new BindingTypeManagerImpl(client, _bindingTypesNamespace);
         }
     }
 }
